The teacher category form takes only one name per save, so entering a new list of categories means opening and submitting the form once for each. Adding should accept several names at once, one per line. Blank lines and repeats are ignored, and spaces around a name are dropped. If only some names can be stored, the rest should still be tried, unless an exception stops the run, and the answer must say which were stored and which were not, so nobody has to guess what to resubmit. A single name keeps its present error messages. Renaming follows the same reading rules but refuses more than one name.

The Add method is built around a single value. It makes one TeacherCategoryInfo, puts the whole encoded txtCategoryName field into Category_Name, checks that it is not empty and calls category.Add once. A category list is something people usually set up in one sitting, a dozen names or so, and the page makes that a dozen round trips.

Nothing in the method notices when more than one name arrives. If the field holds two lines, the text with its line break goes through HtmlEncode and becomes one Category_Name. So accepting several names is not only a matter of a bigger box on the form: the posted text has to be taken apart on the server before anything is stored.

The line break is the separator I want. A comma or the Chinese enumeration comma could legitimately be part of a category name, and splitting on either would change what a single name means today. A line break has no sensible place inside a category name, so nobody loses a useful input. It also matches how people paste a list from a document or a spreadsheet column.

Splitting has to come before encoding. StringHelper.HtmlEncode is a project helper, and I should not assume it leaves line breaks alone; a helper of that kind may well turn them into markup. If I split the raw text on both carriage return and line feed and encode each piece, I do not depend on that. The empty pieces that appear between the two characters of a Windows line ending fall out with the other blank lines.

Take a post of 语文, then 数学 with a space on each side, then an empty line, then 语文 again. Under the present lines that is one category whose name is the entire encoded text, breaks and spaces included. Under the new lines ReadPostedNames returns two entries, 语文 and 数学, and category.Add runs once for each, in that order. The repeated name collapses because the user plainly wants one such category, and refusing the whole batch for it would be pedantic.

Trimming is a visible change, so the request states it. With one name per line, stray spaces at the ends are common after a paste and almost impossible to see in the box. It also means a name made only of spaces now counts as empty and gets the existing 01| message, where the present check tests only for an empty string and would probably let it through. I compare names for repeats exactly, after encoding; whether two spellings that differ only in case are the same category is a question for the business layer.

The harder part is a batch that only partly succeeds. All I have is category.Add for one entity at a time, and I see no transaction to wrap around several calls, so I cannot promise all or nothing. The honest alternative is to store what can be stored and report exactly what happened. I keep going after a refusal, because one name that already exists says nothing about the next one, and stopping there would force the user to repair the list one line at a time.

An exception is a different matter. It probably means the database is unavailable, and trying the remaining names would then only repeat the same failure, perhaps with a timeout each. So the try block surrounds the whole loop and the first exception ends it. The answer keeps the present 执行添加时发生异常 text and, for a batch, appends the summary. The name that threw and everything after it are listed under 未完成 and not under 未添加, since I cannot be certain whether the throwing call stored anything before it failed.

Suppose 语文 and 数学 are posted and category.Add refuses 语文 with the text 01|名称重复. The answer becomes 01|已添加：数学；未添加：语文（名称重复）. The 01| prefix appears to tie a message to the name field, as it does in the empty-name message, so the summary carries it once at the front. If a refusal from the business layer already has that prefix, I strip it inside the brackets, because a second one in the middle of the text would only confuse the reader and possibly the client script.

A lone name must behave as it does now when it fails. With one entry in the list, the loop hands back whatever category.Add put into its ref argument, unmodified, and an exception gives the same text as before with no summary attached. Any client code that reads those messages for the ordinary case therefore sees no difference. The names in the summary are the encoded ones, the same values that were handed to category.Add, which keeps raw form text out of the response.

On the form side, the add case needs a box that can hold several lines. I set TextMode, Rows and a placeholder in the branch where no categoryID is given, so the edit case keeps its box as it is. The control keeps its ID, so the posted field name should remain txtCategoryName. If the markup sets a MaxLength, it is worth checking how it acts on a multi-line box, since it would then limit the whole list, or nothing at all, and no longer a single name. A client script that submits on Enter also deserves a look.

Update reads the same field and should not have its own idea of what a name is. If it kept encoding the raw text, a rename could bring back the surrounding spaces that adding now drops. So it uses the same reader, gives the same empty-name message, and refuses a post with more than one distinct name. Quietly taking the first line would throw away input without telling anyone. The old name is still captured before the new one is assigned, and category.Update is called exactly as it is now.

I considered having the client send one request per line and leaving the server alone. That would scatter the reading rules into script, and each request would report only on itself, so the combined account of what was stored would have to be assembled in the browser. One post with one answer is simpler to reason about. The loop does reuse the same category object for several Add calls; that is probably safe for a business class of this sort, but it should be checked that it keeps no state between calls.

Tests should pin down the reading first: mixed line endings, blank lines, surrounding spaces, repeats, a missing field and a field of spaces only. Then the outcomes of adding: all stored, one refused in the middle with the later ones still stored, and an exception on the second of three names, where the first appears under 已添加 and the other two under 未完成. A single refused name should return the business layer's message word for word. For renaming, one name with spaces should be stored trimmed, and two different names should be refused without category.Update being called.

@@ -1,10 +1,14 @@
 /*
- * Adds or renames a teacher category. A first GET with a categoryID loads the stored name into the
+ * Adds teacher categories, one name per line, or renames a single one. When only part of a batch is
+ * stored, the answer lists what was stored and what was not.
+ *
+ * A first GET with a categoryID loads the stored name into the
  * form. The form then posts with act=add or act=update, which is handled before any form binding
  * and answered with ResponseOk or ResponseError. Names are HTML-encoded when saved and decoded for
  * display.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Web;
@@ -26,6 +30,11 @@
     {
         public TeacherCategoryInfo categoryInfo = new TeacherCategoryInfo();
         private TeacherCategory category = new TeacherCategory();
+
+        // Marks an error message as belonging to the name field.
+        private const string NameFieldPrefix = "01|";
+        private const string EmptyNameError = NameFieldPrefix + "[分类名称]该项不能为空!";
+
         /// <summary>
         /// Set to 1 for edit when categoryID is present; otherwise it stays 0 for add.
         /// </summary>
@@ -64,6 +73,13 @@
             {
                 editMode = 1;
             }
+            else
+            {
+                // Adding takes one name per line; editing keeps the box as the markup defines it.
+                txtCategoryName.TextMode = TextBoxMode.MultiLine;
+                txtCategoryName.Rows = 8;
+                txtCategoryName.Attributes["placeholder"] = "每行填写一个分类名称，可一次添加多个";
+            }
 
             if (!Page.IsPostBack)
             {
@@ -85,30 +101,94 @@
             }
         }
 
+        #region [ 名称读取与结果说明 ]
+
+        /// <summary>
+        /// Reads the posted names, one per line, trimmed and HTML-encoded. Blank lines and repeated
+        /// names are left out, so the list is empty when nothing usable was posted.
+        /// </summary>
+        private List<string> ReadPostedNames()
+        {
+            List<string> names = new List<string>();
+            string posted = Request.Form["txtCategoryName"];
+            if (string.IsNullOrEmpty(posted)) { return names; }
+
+            // Split before encoding, so the result does not depend on how line breaks are encoded.
+            foreach (string line in posted.Split('\r', '\n'))
+            {
+                string name = StringHelper.HtmlEncode(line.Trim());
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) { names.Add(name); }
+            }
+            return names;
+        }
+
+        private static string DescribeRefusal(string name, string nameError)
+        {
+            if (string.IsNullOrEmpty(nameError)) { return name; }
+            // The summary carries the field prefix once, at its start.
+            if (nameError.StartsWith(NameFieldPrefix, StringComparison.Ordinal)) { nameError = nameError.Substring(NameFieldPrefix.Length); }
+            return name + "（" + nameError + "）";
+        }
+
+        private static string DescribeBatch(List<string> names, List<string> added, List<string> refused)
+        {
+            List<string> parts = new List<string>();
+            if (added.Count > 0) { parts.Add("已添加：" + string.Join("、", added.ToArray())); }
+            if (refused.Count > 0) { parts.Add("未添加：" + string.Join("、", refused.ToArray())); }
+            // Names are handled in order, so whatever is left over was cut off by an exception.
+            int done = added.Count + refused.Count;
+            if (done < names.Count) { parts.Add("未完成：" + string.Join("、", names.GetRange(done, names.Count - done).ToArray())); }
+            return string.Join("；", parts.ToArray());
+        }
+
+        #endregion
+
+
         #region [ 增加操作 ]
 
+        /// <summary>
+        /// Stores every posted name in order. A refused name does not stop the ones after it, but an
+        /// exception does. Names already stored stay stored in both cases.
+        /// </summary>
         private bool Add(out string errorInfo)
         {
             errorInfo = string.Empty;
 
-            categoryInfo = new TeacherCategoryInfo();
-            try
-            {
-                // The empty check below runs on the encoded value, so a missing field fails with
-                // the "01|" message.
-                categoryInfo.Category_Name = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]);
-                if (string.IsNullOrEmpty(categoryInfo.Category_Name)) { errorInfo = "01|[分类名称]该项不能为空!"; return false; };
+            List<string> names;
+            try
+            {
+                // A missing field reads as an empty list and fails with the "01|" message.
+                names = ReadPostedNames();
+                if (names.Count == 0) { errorInfo = EmptyNameError; return false; }
             }
             catch (Exception ex) { errorInfo = "数据赋值及校验失败：" + ex.Message; return false; }
 
-            try
-            {
-                errorInfo = null;
-                bool opSuccess = category.Add(categoryInfo, ref errorInfo);
-                if (opSuccess) { return true; }
-                else { return false; }
-            }
-            catch (Exception ex) { errorInfo = "执行添加时发生异常：" + ex.Message; return false; }
+            List<string> added = new List<string>();
+            List<string> refused = new List<string>();
+            try
+            {
+                foreach (string name in names)
+                {
+                    categoryInfo = new TeacherCategoryInfo();
+                    categoryInfo.Category_Name = name;
+                    string nameError = null;
+                    if (category.Add(categoryInfo, ref nameError)) { added.Add(name); continue; }
+
+                    // A lone name keeps the message from category.Add word for word.
+                    if (names.Count == 1) { errorInfo = nameError; return false; }
+                    refused.Add(DescribeRefusal(name, nameError));
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "执行添加时发生异常：" + ex.Message;
+                if (names.Count > 1) { errorInfo += "；" + DescribeBatch(names, added, refused); }
+                return false;
+            }
+
+            if (refused.Count == 0) { return true; }
+            errorInfo = NameFieldPrefix + DescribeBatch(names, added, refused);
+            return false;
         }
 
         #endregion
@@ -119,6 +199,7 @@
         /// <summary>
         /// Loads the stored entity, keeps its current name, puts the posted name in its place and
         /// passes both names to category.Update, which takes the old name as a separate argument.
+        /// Exactly one name must be posted.
         /// </summary>
         private bool Update(out string errorInfo)
         {
@@ -140,9 +221,11 @@
             forUpdate_oldCategoryName = categoryInfo.Category_Name;
             try
             {
-                categoryInfo.Category_Name = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]);
-                // Rejects an empty name with the same "01|" error format that Add uses.
-                if (string.IsNullOrEmpty(categoryInfo.Category_Name)) { errorInfo = "01|[分类名称]该项不能为空!"; return false; };
+                // Reads the name by the same rules as Add and rejects an empty one with the same message.
+                List<string> names = ReadPostedNames();
+                if (names.Count == 0) { errorInfo = EmptyNameError; return false; }
+                if (names.Count > 1) { errorInfo = NameFieldPrefix + "[分类名称]修改时只能填写一个名称!"; return false; }
+                categoryInfo.Category_Name = names[0];
             }
             catch (Exception ex) { errorInfo = "数据赋值及校验失败：" + ex.Message; return false; }
 
